Sending documents over EMAW handles exactly one report per call. If several reports are selected in the list, only one of them goes to the wizard and the others are left out without any word, so the user may believe everything was sent. Every selected report should be sent, one after another. The user should see beforehand which documents are involved, recognise in each message which document it concerns, be able to stop after one that was not sent, and get a closing overview. The menu caption should speak of several documents. Sending a single report must behave as it does today.

The send handler checks the "Emaw_NEW" right and then reads `ViewModel.SelectedItem` into `Entry`. Everything after that, from the switch on `Entry.Art` to the wizard dialog, works on that one entry. If the user marks three reports, two are dropped and nothing on screen says so. The success message at the end talks about a created message without naming a document, which makes the omission easy to miss.

The cause is structural as much as it is a missing loop. One method decides the send type, asks questions, loads company data, builds the wizard and reports success, and it leaves through bare `return` statements whenever something is missing or refused. Wrapping a loop around that body would let the first incomplete entry end the whole run. Each of those exits has to become an answer for one entry, so that the caller can decide what happens to the rest.

So I split the work by responsibility. `GetEmawSendType` keeps the switch and returns null where the user refuses or aborts. `SendEntryByEmaw` handles one entry and returns true only when the wizard dialog returns true. `SendEntriesByEmaw` runs through several entries and is the only place that knows about order, stopping and the closing overview. The handler itself keeps the rights check, which is needed once per call, because the right does not depend on the entry.

One alternative is to hand all selected reports to a single wizard. The constructor for the cooperation type does take an object array, but the wizard takes one send type and one `Bericht`, while a mixed selection can need several types. Whether the wizard could carry several reports would have to be checked on its side, so one wizard per document is the safer course. The other alternative, refusing to send when more than one entry is selected, would be honest but leaves the user with the same manual repetition.

For a single entry nothing should change. When the copied selection holds one element or none, I still take `ViewModel.SelectedItem`, as the handler does now, and pass an empty introduction. Each dialog text is then the introduction plus the present wording, which is the present wording exactly. The success message keeps its two `Strings` resources and still appears only after the dialog returns true.

With several entries, the dialogs need context. A privacy warning that asks about "einen Bericht" is of little use if the user cannot tell which of four is meant, and that answer has data protection weight. Each text therefore starts with the position and a label made of title, report type and date. The type belongs in the label because it is what decides the send type. I ask the warning per entry and do not offer one consent for all, since the consent concerns the content of one document.

Titles are entered by people, and the dialog texts carry markup such as `<br/>` and `<i>`. A title like "Vertrag <alt>" could disturb the text, so I escape it with `SecurityElement.Escape`. It touches only the markup characters and leaves umlauts alone. I assume that the dialog turns the escaped characters back when it renders them; that is probable given the tags it accepts, but worth a look on screen.

The selection is copied into an array before the first wizard opens. A wizard may well cause the list to reload, and walking a live selection while that happens would be fragile. The order is that of the selection, and the opening question lists the documents in the same order, so the user knows what comes next. Answering no there ends the run before any wizard appears.

Take three selected entries: a `Beurteilung`, a `Vertrag_Kooperation` with neither a cooperation company nor a training set, and a `Vertrag_Tn`, on a day past the cutoff. Under the present lines, if the first is the selected item, its wizard opens, the success message appears and the other two are never mentioned. If the cooperation contract is the selected item, the user sees "Fehlende Angabe" and nothing at all is sent.

Under the new lines the same three first appear in the opening list. The first wizard opens. The second entry shows the missing company message introduced by "Dokument 2 von 3", followed by the question whether to continue, with one document outstanding. After yes, the third wizard opens. If both wizards finish, the overview says "Erstellte Nachrichten: 2 von 3." and names the cooperation contract as not sent. If the user answers no instead, it says 1 of 3 and names both the second and the third entry.

Exceptions need a decision too. The company lookup may throw, for instance on a stale id, and for a single entry I leave that path as it is. In a run of several, an exception on the third entry would wipe out the information that two messages already exist. There I catch it per entry, show it with the exception attached and count the entry as not sent. The question about continuing follows as in every other failed case, except after the last entry, where there is nothing left to continue with.

The cooperation branch gets a small cut of its own. The period check, the filling of the default sub-objects and the construction of the wizard move into `CreateKoopBetriebWizard`, which returns null when the period is missing or invalid. I call it while the data context is still open, because `CreateNewKoopBetrieb` reads from the loaded company and I do not want to rely on everything being materialised beforehand. The defaults stay in their present order, and `Zeitraum` still falls back to the validity period of the entry.

The caption "Gewähltes Dokument senden" would be wrong afterwards, so it becomes plural. The name of the routed command stays untouched, because its text probably feeds the rights system and saved rights could hang on it. The command stays enabled under the same conditions; only its comment now speaks of at least one entry. The places that open this page go through its type and title, and neither changes.

A test should pin down four things: one selected entry gives the same dialogs and texts as today; a refused privacy warning in the middle does not stop later entries when the user continues; stopping early reports all remaining entries as not sent; and an exception in one entry still leads to the overview. The dialogs are static calls, so this is probably a manual check unless they can be replaced in a test. One thing to watch there is whether the wizard itself shows which document it carries, because its window gets no introduction from me.

@@ -139,7 +139,7 @@
         }
 
         /// <summary>
-        /// EMAW sending is never offered in admin mode; otherwise it needs a selected entry and an
+        /// EMAW sending is never offered in admin mode; otherwise it needs at least one selected entry and an
         /// active registration with EmawAktiv set.
         /// </summary>
         private void EmawSendCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -152,8 +152,9 @@
             e.CanExecute =  ViewModel?.SelectedItem != null && TnData?.ActiveRegistration?.EmawAktiv == true;
         }
         /// <summary>
-        /// Checks the "Emaw_NEW" right, maps the report type to an EMAW send type, asks for
-        /// confirmation where needed, builds the wizard and opens it modally.
+        /// Checks the "Emaw_NEW" right once and sends the selected entries. A single entry goes
+        /// straight to its wizard and is confirmed with the success message; several entries are
+        /// handled by SendEntriesByEmaw.
         /// </summary>
         private void EmawSendCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -164,7 +165,98 @@
                 return;
             }
 
-            var Entry = ViewModel.SelectedItem;
+            // The selection is copied first, so it stays fixed while the wizards are open.
+            BerichtEntryViewModel[] selected = ViewModel.SelectedItems.ToArray();
+            if (selected.Length > 1)
+            {
+                SendEntriesByEmaw(selected);
+                return;
+            }
+
+            // The success message only appears when a message was created; cancelling or closing
+            // the wizard shows nothing.
+            if (SendEntryByEmaw(ViewModel.SelectedItem, string.Empty))
+            {
+                Msg.Show(Strings.EmawSchnittstelle, Strings.NachrichtErfolgreichErstellt,
+                    Strings.NachrichtErfolgreichErstelltDetails, icon: MsgIcons.Information);
+            }
+        }
+
+        /// <summary>
+        /// Sends several entries one after another in the order given. The user confirms the list
+        /// first, can stop after every entry that was not sent, and gets an overview at the end.
+        /// </summary>
+        private void SendEntriesByEmaw(BerichtEntryViewModel[] Entries)
+        {
+            if (Msg.Show(Strings.EmawSchnittstelle, "Mehrere Dokumente senden",
+                    $"Sie haben {Entries.Length} Dokumente ausgewählt. Diese werden nacheinander einzeln übermittelt:<br/>" +
+                    GetEmawEntryList(Entries) +
+                    "<br/><br/>Wollen Sie fortfahren?",
+                    MsgButtons.YesNo, MsgIcons.Question) != MsgResult.Yes)
+            {
+                return;
+            }
+
+            var notSent = new List<BerichtEntryViewModel>();
+            for (var i = 0; i < Entries.Length; i++)
+            {
+                var intro = $"<i>Dokument {i + 1} von {Entries.Length}: {GetEmawEntryLabel(Entries[i])}</i><br/><br/>";
+                bool sent;
+                try
+                {
+                    sent = SendEntryByEmaw(Entries[i], intro);
+                }
+                catch (Exception e)
+                {
+                    // One failing entry must not hide what happened to the entries before it.
+                    sent = false;
+                    Msg.Show(Strings.EmawSchnittstelle, "Fehler bei der Übermittlung",
+                        intro + "Folgender Fehler trat beim Senden des Dokuments auf:<br/><br/>" + e.Message,
+                        MsgButtons.OK, MsgIcons.DatabaseError, MsgResult.OK, e);
+                }
+                if (sent) continue;
+
+                notSent.Add(Entries[i]);
+                var remaining = Entries.Length - i - 1;
+                if (remaining > 0 && Msg.Show(Strings.EmawSchnittstelle, "Dokument nicht gesendet",
+                        intro + $"Dieses Dokument wurde nicht gesendet. Noch ausstehende Dokumente: {remaining}." +
+                        "<br/><br/>Wollen Sie mit dem nächsten Dokument fortfahren?",
+                        MsgButtons.YesNo, MsgIcons.Question) != MsgResult.Yes)
+                {
+                    // Entries that were never tried also belong in the overview.
+                    notSent.AddRange(Entries.Skip(i + 1));
+                    break;
+                }
+            }
+
+            var summary = $"Erstellte Nachrichten: {Entries.Length - notSent.Count} von {Entries.Length}.";
+            if (notSent.Any())
+            {
+                summary += "<br/><br/>Nicht gesendet wurden:" + GetEmawEntryList(notSent);
+            }
+            Msg.Show(Strings.EmawSchnittstelle, "Übermittlung beendet", summary, icon: MsgIcons.Information);
+        }
+
+        /// <summary>
+        /// Title, report type and date of an entry for use in dialog texts. The title is escaped,
+        /// because these texts may contain markup.
+        /// </summary>
+        private static string GetEmawEntryLabel(BerichtEntryViewModel Entry)
+        {
+            return $"{SecurityElement.Escape(Entry.Bezeichnung)} ({EnumFunctions.GetEnumDescription(Entry.Art, true)}, {Entry.Datum:d})";
+        }
+
+        private static string GetEmawEntryList(IEnumerable<BerichtEntryViewModel> Entries)
+        {
+            return string.Join("", Entries.Select(x => "<br/>- " + GetEmawEntryLabel(x)));
+        }
+
+        /// <summary>
+        /// Maps the report type to an EMAW send type and asks for confirmation where needed; null
+        /// means the user does not want to send the entry. Intro precedes every dialog text.
+        /// </summary>
+        private static EmawSendTypes? GetEmawSendType(BerichtEntryViewModel Entry, string Intro)
+        {
             EmawSendTypes foo;
             // Beurteilung and Vertrag_Tn map directly. Vertrag_Ausbildung and the cooperation
             // types switch to their newer send types on or after the cutoff day held in emaw218
@@ -194,7 +286,7 @@
                     if (foo == EmawSendTypes.UebermittlungTeilnehmerDokumente)
                     {
                         var result = Raldero.Components.Dialogs.Msg.Show(Strings.EmawSchnittstelle, "Ereignis unzulässig",
-                            "Sie versuchen eine Kooperationsvereinbarung oder den Nachweis für die Ausbildungseignung zu übermitteln.<br/>" +
+                            Intro + "Sie versuchen eine Kooperationsvereinbarung oder den Nachweis für die Ausbildungseignung zu übermitteln.<br/>" +
                             "Dieser Nachrichtentyp darf erst <u>ab dem 20.11.2023</u> gesendet werden. " +
                             "Bis dahin kann dieses Dokument nur als Teilnehmerdokument gesendet werden.<br /><br />" +
                             "<i>Senden: Der Bericht wird mit dem Ereignis \"Übermittlung Teilnehmerdokumente\" übermittelt." +
@@ -212,7 +304,7 @@
                                 foo = EmawSendTypes.KooperationBetriebV2;
                                 break;
                             default:
-                                return;
+                                return null;
                         }
                     }
 
@@ -221,7 +313,7 @@
                     // Any other report type needs explicit confirmation of the privacy warning; OK
                     // sends it as UebermittlungTeilnehmerDokumente, Cancel stops here.
                     if (Msg.Show(Strings.EmawSchnittstelle, "Datenschutzwarnung",
-                            "Sie versuchen einen Bericht zu senden, der normalerweise " +
+                            Intro + "Sie versuchen einen Bericht zu senden, der normalerweise " +
                             "nicht elektronisch übermittelt werden darf. Es dürfen ausschließlich - je nach Maßnahmetyp - " +
                             "Beurteilungen, Ausbildungsverträge, Kooperationsverträge, " +
                             "Nachweise zum Förderzielbereich und teilnahme-/abrechnungsrelevante Dokumente " +
@@ -233,11 +325,25 @@
                         foo = EmawSendTypes.UebermittlungTeilnehmerDokumente;
                     } else
                     {
-                        return;
+                        return null;
                     }
                     break;
             }
 
+            return foo;
+        }
+
+        /// <summary>
+        /// Builds the wizard for one entry and opens it modally. Returns true only when the wizard
+        /// dialog returns true; a refused confirmation, missing data or a cancelled wizard give
+        /// false.
+        /// </summary>
+        private bool SendEntryByEmaw(BerichtEntryViewModel Entry, string Intro)
+        {
+            var sendType = GetEmawSendType(Entry, Intro);
+            if (sendType == null) return false;
+
+            var foo = sendType.Value;
             EmawWizardWindow emawWindow;
 
             // Only the cooperation type needs company data, so only this branch opens a data
@@ -287,45 +393,16 @@
                     if (Entity == null)
                     {
                         Msg.Show(Strings.EmawSchnittstelle, "Fehlende Angabe",
-                            "Der Kooperationsbetrieb muss angegeben werden." +
+                            Intro + "Der Kooperationsbetrieb muss angegeben werden." +
                             "<br/>Sie können hier die Ausbildung auswählen und der hinterlegte Ausbildungsbetrieb - sofern vorhanden - " +
                             "ist der Kooperationsbetrieb oder Sie können hier einen Kooperationsbetrieb nebst Ansprechpartner einstellen." +
                             "<br/><br/>Öffnen Sie den Berichtseintrag und stellen Sie Ausbildung oder Betrieb ein. Danach können Sie das Dokument senden.");
-                        return;
+                        return false;
                     }
-                    // The validity period is required because it fills the message's Zeitraum
-                    // below.
-                    if (Entry.Gültigkeitszeitraum == null ||
-                        !Entry.Gültigkeitszeitraum.IsValidTimespan)
-                    {
-                        Msg.Show(Strings.EmawSchnittstelle, "Fehlende Angabe",
-                            "Für die Übermittlung dieses Dokuments wird der Gültigkeitszeitraum benötigt." +
-                            "<br/><br/>Öffnen Sie den Berichtseintrag und geben Sie einen vollständigen und gültigen Zeitraum ein. Danach können Sie das Dokument senden.");
-                        return;
-                    }
-                    // The ??= defaults give the wizard non-null sub-objects for communication,
-                    // name, address and both events. Zeitraum falls back to the entry's validity
-                    // period checked above.
-                    var data = BeruflicherWerdegangViewModel.CreateNewKoopBetrieb(Entity, adP, true);
-                    data.ApKommunikation ??= new KommunikationType();
-                    data.ApName          ??= new NameType();
-                    data.BetriebAdresse  ??= new AdressenType();
-                    data.KoopBetriebEreignis ??= new Ereignis();
-                    data.WechselAusbEreignis ??= new Ereignis();
-                    data.Zeitraum        ??= Entry.Gültigkeitszeitraum;
-                    // The wizard takes its prefilled data as an object array whose single element
-                    // is an array holding the one cooperation record.
-                    emawWindow = new EmawWizardWindow(ActiveRegistration, foo,
-                        new object[]
-                        {
-                            new []
-                            {
-                                data
-                            }
-                        })
-                    {
-                        Bericht = Entry.OriginalItem
-                    };
+                    // Called while the context is still open, because the company data is read
+                    // there.
+                    emawWindow = CreateKoopBetriebWizard(Entry, Entity, adP, Intro);
+                    if (emawWindow == null) return false;
                 }
             }
             else
@@ -335,13 +412,50 @@
                 emawWindow = new EmawWizardWindow(ActiveRegistration, Entry.OriginalItem, foo);
             }
 
-            // The success message only appears when the wizard dialog returns true; cancelling or
-            // closing it shows nothing.
-            if (emawWindow.ShowDialog() == true)
-            {
-                Msg.Show(Strings.EmawSchnittstelle, Strings.NachrichtErfolgreichErstellt,
-                    Strings.NachrichtErfolgreichErstelltDetails, icon: MsgIcons.Information);
-            }
+            return emawWindow.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Builds the wizard for a KooperationBetriebV2 message from the company and its optional
+        /// contact person. Without a valid validity period the user is told so and null is
+        /// returned.
+        /// </summary>
+        private EmawWizardWindow CreateKoopBetriebWizard(BerichtEntryViewModel Entry, Kontakte Entity, KontakteAnsprechpartner? adP, string Intro)
+        {
+            // The validity period is required because it fills the message's Zeitraum below.
+            if (Entry.Gültigkeitszeitraum == null ||
+                !Entry.Gültigkeitszeitraum.IsValidTimespan)
+            {
+                Msg.Show(Strings.EmawSchnittstelle, "Fehlende Angabe",
+                    Intro + "Für die Übermittlung dieses Dokuments wird der Gültigkeitszeitraum benötigt." +
+                    "<br/><br/>Öffnen Sie den Berichtseintrag und geben Sie einen vollständigen und gültigen Zeitraum ein. Danach können Sie das Dokument senden.");
+                return null;
+            }
+
+            // The ??= defaults give the wizard non-null sub-objects for communication, name,
+            // address and both events. Zeitraum falls back to the entry's validity period checked
+            // above.
+            var data = BeruflicherWerdegangViewModel.CreateNewKoopBetrieb(Entity, adP, true);
+            data.ApKommunikation ??= new KommunikationType();
+            data.ApName          ??= new NameType();
+            data.BetriebAdresse  ??= new AdressenType();
+            data.KoopBetriebEreignis ??= new Ereignis();
+            data.WechselAusbEreignis ??= new Ereignis();
+            data.Zeitraum        ??= Entry.Gültigkeitszeitraum;
+
+            // The wizard takes its prefilled data as an object array whose single element is an
+            // array holding the one cooperation record.
+            return new EmawWizardWindow(ActiveRegistration, EmawSendTypes.KooperationBetriebV2,
+                new object[]
+                {
+                    new []
+                    {
+                        data
+                    }
+                })
+            {
+                Bericht = Entry.OriginalItem
+            };
         }
 
         /// <summary>
@@ -362,7 +476,7 @@
             AddMenuItem(AddVertragCommand, Raldero.Types.Enums.Berichtsarten.Vertrag_Kooperation, "Kooperationsvertrag Betrieb ablegen", Icons.Add, true);
             AddMenuItem(AddVertragCommand, Raldero.Types.Enums.Berichtsarten.Bescheinigung_Ausbildungseignung, "Bescheinigung Ausbildungseignung ablegen", Icons.Add);
             AddMenuItem(AddVertragCommand, Raldero.Types.Enums.Berichtsarten.NachweisFoerderzielbereich, "Nachweis Förderzielbereich ablegen", Icons.Add);
-            AddMenuItem(EmawSendCommand, "Gewähltes Dokument senden", Icons.EmawArbeitsagenturMitarbeiter, true);
+            AddMenuItem(EmawSendCommand, "Gewählte Dokumente senden", Icons.EmawArbeitsagenturMitarbeiter, true);
         }
 
         private void MakeEntryCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
